Feed items dated in the usual RSS form with a named time zone, such as "Tue, 10 Jun 2003 04:00:00 EST", are loaded with the zone thrown away, so the item shows the clock time of its source as if it were local time. Items from American feeds therefore sort several hours out of place against other feeds. Dates that leave out the day name, such as "10 Jun 2003 04:00:00 EST", are worse: they lose their day number. Feed dates should honour the standard RFC 822 zone names and keep the day number when there is no day name. Unreadable dates should still fall back to the load time.

ConvertPubDate is where every feed row's published date comes from, through AddFeedRows. It first hands the whole string to Convert.ToDateTime. When that throws FormatException it falls back to cutting the string: it takes everything from the first space onwards, trims it, cuts off everything from the last space, and parses what is left. Any FormatException or ArgumentOutOfRangeException in that second attempt turns into DateTime.Now.

The fallback is built for the shape "Day, D Mon YYYY hh:mm:ss ZONE", and for that shape it does produce a parseable string. But the zone word it cuts off is simply discarded. Convert.ToDateTime already copes with numeric offsets and with GMT on the first attempt, so those dates never reach the fallback. The dates that do reach it are mostly the ones ending in the other RFC 822 names (EST, EDT, CST, CDT, MST, MDT, PST, PDT, UT). The parser probably does not recognise those. So exactly the dates whose zone matters are the ones whose zone is thrown away.

Take "Tue, 10 Jun 2003 04:00:00 EST". Today the first parse fails and the fallback yields "10 Jun 2003 04:00:00", stored as 04:00 with no zone. The moment it names is 09:00 UTC. On a machine in central Europe that should read 11:00 in summer, and a feed dated with "+0000" would be converted to local time by the first parse. The same feed list therefore holds some dates converted to local time and some left in their source's wall clock. The sort order across feeds is wrong by hours.

The second weakness sits in the same lines. The leading cut assumes the first word is always a day name. RFC 822 makes the day name optional. For "10 Jun 2003 04:00:00 EST" the fallback cuts off "10" and parses "Jun 2003 04:00:00". That probably becomes 1 June rather than 10 June, or at best fails and turns into the load time. Either way the day is lost.

I want the fallback to keep its overall shape, because it already handles the unreadable cases the way the program expects. What changes is two things. The leading word is dropped only when it does not start with a digit, so a day name such as "Tue," goes and a day number stays. The last word is kept aside instead of discarded. If that word is one of the RFC 822 names, the parsed clock time is treated as being in that zone and converted to local time. Local time matches what the first parse already returns for numeric offsets. If the word is anything else, the date is returned exactly as the present code returns it, so unknown zones or stray trailing words behave as today.

The zone names live in a static dictionary of TimeSpan offsets, keyed case-insensitively with StringComparer.OrdinalIgnoreCase. Feeds are not consistent about case, and "est" should not silently lose its meaning. I fill the dictionary from a small static method rather than a collection initializer, which keeps to the plain style of the rest of the class. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. The conversion itself goes in a separate static ApplyTimeZone. It subtracts the offset, marks the result as UTC with DateTime.SpecifyKind, and calls ToLocalTime. For EST, with an offset of minus five hours, 04:00 becomes 09:00 UTC, which is right.

I considered handing the whole string to DateTime.ParseExact with a list of formats, or replacing the zone name with a numeric offset and re-parsing. ParseExact would throw away the tolerance the present code has for odd spacing and formats the general parser accepts. Replacing text is fiddly and still depends on how the parser reads offsets. Reading the clock time the way the code already does and then shifting it by a known offset is small and easy to check. I also left out the single-letter military zones. RFC 822 itself notes their signs were defined backwards, and feeds in practice do not rely on them. "Z" is included because it unambiguously means UTC. CST is taken in its RFC 822 meaning of US Central; that is the only meaning a feed date following the standard can have.

The unreadable paths have to keep landing on DateTime.Now, and I checked them against the new lines. For "some day" the first parse fails, the first character is not a digit, and the day-name cut leaves "day". LastIndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, so the result is DateTime.Now as today. A single word such as "garbage" makes IndexOf return -1, Substring(-1) throws the same exception, and the result is again DateTime.Now. An empty or blank string is trimmed to "". I guard the first-character check with a length test so it cannot throw IndexOutOfRangeException, which ConvertPubDate does not catch. The empty string then falls through to Substring(0, -1) and the same fallback. A null date never reaches the fallback, because Convert.ToDateTime(null) returns DateTime.MinValue without throwing, and that stays untouched.

One small difference is that the whole input is trimmed before the day-name test. The old cut took the text from the first space, which for a string with a leading space meant keeping the day name. Trimming first means a leading space no longer hides the day name from the check. That only affects malformed input, and it moves it towards the intended reading.

For "10 Jun 2003 04:00:00 PDT" the new lines keep "10", set "PDT" aside, and parse "10 Jun 2003 04:00:00". Shifted by the minus seven hour offset, that is 11:00 UTC on 10 June, shown in local time. Today the same string loses the day. For "Tue, 10 Jun 2003 04:00:00 XYZ" both the present and the new lines give 04:00 on 10 June unchanged, since XYZ is not in the table.

Nothing outside ConvertPubDate changes behaviour. AddAlerts still stores the published date as given, and its comment saying so stays true, so alert rows are not affected. I do not want to widen this into alerts without knowing how the alert table's date column is typed. The comment in AddFeedRows that describes the parse gets a sentence about zone handling. The summary on ConvertPubDate is rewritten: its example claiming the day name and zone are simply removed is no longer the whole story, and the inner comment about IndexOf returning -1 now applies only to the day-name branch.

A test should pin the converted value for "Tue, 10 Jun 2003 04:00:00 EST" as new DateTime(2003, 6, 10, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(), independent of the machine's zone. It should check that "10 Jun 2003 04:00:00 PDT" keeps day 10. It should check that a lower-case "est" is honoured. It should check that an unknown trailing word leaves the clock time untouched. And it should check that "some day" still lands close to the current time. The existing test feeding "Tue, 10 Jun 2003 04:00:00 EST" through AddSubscription probably expects a date of 10 June. The date now also moves by the zone offset, and that difference is the point of the task, so its expected value has to follow the new rule.

@@ -29,6 +29,12 @@
         /// </summary>
         DataRow row;
         private Utilities.HtmlParser htmlParser;
+        /// <summary>
+        /// Offsets from UTC of the zone names that RFC 822 allows at the end of a feed date. The
+        /// date parser does not know most of them, so ConvertPubDate looks them up itself. Keys
+        /// are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> rfc822Zones = CreateRfc822Zones();
 		/// <summary>
 		/// Serialises calls to UpdateDataSet with each other; no other method here takes it.
 		/// </summary>
@@ -39,6 +45,25 @@
 			feedDataSet = dataSet;
             htmlParser = new HtmlParser();
 		}	
+
+        private static Dictionary<string, TimeSpan> CreateRfc822Zones()
+        {
+            Dictionary<string, TimeSpan> zones = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+            zones.Add("UT", TimeSpan.Zero);
+            zones.Add("GMT", TimeSpan.Zero);
+            zones.Add("Z", TimeSpan.Zero);
+            zones.Add("EST", TimeSpan.FromHours(-5));
+            zones.Add("EDT", TimeSpan.FromHours(-4));
+            zones.Add("CST", TimeSpan.FromHours(-6));
+            zones.Add("CDT", TimeSpan.FromHours(-5));
+            zones.Add("MST", TimeSpan.FromHours(-7));
+            zones.Add("MDT", TimeSpan.FromHours(-6));
+            zones.Add("PST", TimeSpan.FromHours(-8));
+            zones.Add("PDT", TimeSpan.FromHours(-7));
+
+            return zones;
+        }
 
         public void AddSubscription(SubscriptionSettings subscription)
         {
@@ -112,7 +137,8 @@
                     // through the subscription-to-feed relation.
                     newFeedRow.SubscriptionUrl = subscription.Url;					
                     // The text date is parsed here, with a fallback to the current time when it
-                    // cannot be read.
+                    // cannot be read. A named RFC 822 zone such as EST at the end of the date is
+                    // honoured by converting the date to local time.
                     newFeedRow.FeedPublishedDate = ConvertPubDate(feedSetting.PublishedDate);					
                     newFeedRow.Author = feedSetting.Author;
 
@@ -360,9 +386,12 @@
 		}		
 
         /// <summary>
-        /// First tries the whole string. If that fails, it drops the text up to the first space and
-        /// after the last space and tries again. For example, "Day, D Mon YYYY hh:mm:ss ZONE"
-        /// becomes "D Mon YYYY hh:mm:ss" with the day name and zone removed.
+        /// First tries the whole string. If that fails, it drops a leading day name (a first word
+        /// that does not start with a digit) and the last word, and tries again. For example,
+        /// "Day, D Mon YYYY hh:mm:ss ZONE" becomes "D Mon YYYY hh:mm:ss", while
+        /// "D Mon YYYY hh:mm:ss ZONE" keeps its day number. When the dropped last word is one of
+        /// the RFC 822 zone names, the date is moved from that zone to local time; any other last
+        /// word is ignored.
         /// </summary>
         private DateTime ConvertPubDate(string publishedDate)
         {
@@ -374,12 +403,21 @@
             {
                 try
                 {
-					// A string with no space makes IndexOf return -1, Substring then throws
+					string newDateTime = publishedDate.Trim();
+					
+					// A leading word that is not a day number is a day name such as "Tue,". When
+					// no space follows it, IndexOf returns -1, Substring then throws
 					// ArgumentOutOfRangeException, and the method falls back to the current time.
-					string newDateTime = publishedDate.Substring(publishedDate.IndexOf(" "), publishedDate.Length - publishedDate.IndexOf(" ")).Trim();
-					newDateTime = newDateTime.Substring(0, newDateTime.LastIndexOf(" "));
-					
-					return Convert.ToDateTime(newDateTime);
+					if (newDateTime.Length > 0 && !Char.IsDigit(newDateTime[0]))
+						newDateTime = newDateTime.Substring(newDateTime.IndexOf(" ")).Trim();
+					
+					// The last word is taken as the zone. With no space left, Substring throws in
+					// the same way and the current time is used.
+					int zoneStart = newDateTime.LastIndexOf(" ");
+					string zone = newDateTime.Substring(zoneStart + 1);
+					newDateTime = newDateTime.Substring(0, zoneStart);
+					
+					return ApplyTimeZone(Convert.ToDateTime(newDateTime), zone);
                 }
                 catch (FormatException)
                 {
@@ -395,6 +433,20 @@
         }
 
         /// <summary>
+        /// Treats a date that was read without its zone as being in the named RFC 822 zone and
+        /// returns it in local time. A zone that is not in the table leaves the date as it was read.
+        /// </summary>
+        private static DateTime ApplyTimeZone(DateTime dateTime, string zone)
+        {
+            TimeSpan offset;
+
+            if (zone == null || !rfc822Zones.TryGetValue(zone, out offset))
+                return dateTime;
+
+            return DateTime.SpecifyKind(dateTime - offset, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// The lookup result is kept in the shared row field as a side effect.
         /// </summary>
         internal bool IsExistingSubscription(string url)
